The analog device editor tests do not show that set-point feedback and control tracking each open their own source panel. Both options are switched on before either panel is checked, so crossed wiring would pass. Nothing there takes an option back either. The tests should cover each option alone, both being switched off, and leaving regulator mode for the sample's own type, so that such faults show.

The set-point test enters regulator mode, finds spFeedbackSourcePanel and controlTrackInputSourcePanel both disabled, ticks spFeedbackAddressDiffers and controlTrackingEnabledCheckBox one after the other, and only then asserts that both panels are enabled. This proves that the two checkboxes together open the two panels, but not which one opens which. The test also ends on the saved values with both options still on, so a panel that opens and never closes again goes unnoticed.

Suppose the two checkboxes were wired to each other's panel. Under the present lines both panels start at false, both boxes become true, and both panels read true, so the test passes. With an assertion between the two ticks, ticking only spFeedbackAddressDiffers would give false for spFeedbackSourcePanel where true is expected, and the test fails at the right spot. A single checkbox that opened both panels is caught in the same place, because controlTrackInputSourcePanel has to be still disabled at that moment. The existing pair of assertions after the second tick stays useful: it shows that opening tracking does not close feedback.

For the way back I untick the boxes after Apply and after the reads from Saved, so the saved DiffAddr, Enabled and InputSource values are checked exactly as they are today. I take the boxes one at a time here too. With feedback off and tracking still on, the first panel must be disabled and the second enabled; then tracking goes off and its panel must close. Unticking both before asserting would bring back the ambiguity I want to remove.

Leaving regulator mode is a separate behaviour, so it gets its own test with a fresh editor instead of a longer tail on this one. I do not want to guess the exact text of the plain analog entry in analogTypeComboBox, so the test reads SelectedItem from the loaded sample, switches to "Analog Regulator", and puts the remembered item back. If the combo had nothing selected, that item would be null and restoring it would mean clearing the selection, so a not-null assertion comes first and makes such a failure readable. While in regulator mode I assert one panel from each side, to be sure the switch really happened before it is undone. A handler that only acts on the regulator entry would leave srPanel enabled after the return, and the last assertions catch that.

I keep the return test to the four panels that swap with the type and do not call Apply in it, since the question is only what is enabled. The editor probably recomputes these panels on every selection change, but that still has to be confirmed by running the tests. If one of the new assertions fails, the editor's handler is the first place to look, and the expectation should not simply be relaxed. No new import or helper is needed, because every control type involved is already in use here.

@@ -140,7 +140,10 @@
                 h.Get<ComboBox>("analogTypeComboBox").SelectedItem = "Analog Regulator";
                 Assert.False(h.Get<Panel>("spFeedbackSourcePanel").Enabled);
                 Assert.False(h.Get<Panel>("controlTrackInputSourcePanel").Enabled);
+                // Asserted between the two ticks, so a checkbox wired to the other panel fails.
                 h.Get<CheckBox>("spFeedbackAddressDiffers").Checked = true;
+                Assert.True(h.Get<Panel>("spFeedbackSourcePanel").Enabled);
+                Assert.False(h.Get<Panel>("controlTrackInputSourcePanel").Enabled);
                 h.Get<CheckBox>("controlTrackingEnabledCheckBox").Checked = true;
                 Assert.True(h.Get<Panel>("spFeedbackSourcePanel").Enabled);
                 Assert.True(h.Get<Panel>("controlTrackInputSourcePanel").Enabled);
@@ -149,6 +152,36 @@
                 Assert.Equal(true, h.Saved("SP.Input.DiffAddr"));
                 Assert.Equal(true, h.Saved("CtrlTrack.Enabled"));
                 Assert.Equal("PLC1.TIC101.TRK", h.Saved("CtrlTrack.Input.InputSource"));
+
+                // Unchecked one at a time after Apply, so each checkbox is seen to close its own
+                // panel only, and the values saved above are unaffected.
+                h.Get<CheckBox>("spFeedbackAddressDiffers").Checked = false;
+                Assert.False(h.Get<Panel>("spFeedbackSourcePanel").Enabled);
+                Assert.True(h.Get<Panel>("controlTrackInputSourcePanel").Enabled);
+                h.Get<CheckBox>("controlTrackingEnabledCheckBox").Checked = false;
+                Assert.False(h.Get<Panel>("controlTrackInputSourcePanel").Enabled);
+            }
+        }
+
+        [Fact]
+        public void LeavingRegulatorModeSwapsThePanelsBack()
+        {
+            using (EditorHarness h = Open())
+            {
+                // The sample's own type is remembered from the combo and selected again after a
+                // visit to regulator mode.
+                ComboBox analogType = h.Get<ComboBox>("analogTypeComboBox");
+                object sampleType = analogType.SelectedItem;
+                Assert.NotNull(sampleType);
+                analogType.SelectedItem = "Analog Regulator";
+                Assert.False(h.Get<Panel>("analogOutputEnabledPanel").Enabled);
+                Assert.True(h.Get<Panel>("srPanel").Enabled);
+
+                analogType.SelectedItem = sampleType;
+                Assert.True(h.Get<Panel>("analogOutputEnabledPanel").Enabled);
+                Assert.True(h.Get<Panel>("setPointPanel").Enabled);
+                Assert.False(h.Get<Panel>("srPanel").Enabled);
+                Assert.False(h.Get<Panel>("controlSetpointPanel").Enabled);
             }
         }
 
